In time attack mode the countdown only runs down. Clearing a zone gives no extra time, so designers cannot reward a fast clear or tune longer multi-zone stages around a per-zone refill. The timer code has rough edges too. The 20-second warning latches on for good: it stays red and blinking even if the clock later goes back above 20 seconds. When time runs out, the clock runs below zero and the end-of-game routine is started on every physics step.

Stages should be able to grant configurable bonus seconds, with an optional upper limit, each time a zone is cleared. Time-out handling should be clean.

Today the time attack countdown lives inline in `EnemyAmountCheck`, which runs from `FixedUpdate`. While `Common.GameProgress` and `Common.GameProgressPlayer` are both true, it subtracts `Time.deltaTime` from `playTime` and reformats the label. Once `playTime.TotalSeconds <= 20` it paints the label red on every step. The first time it gets there, it also shows the `TimeRemindOperatorText` balloon, enables the label's `TweenAlpha` and sets `remindTimeCheck`. Nothing ever clears that flag, and nothing ever restores the colour or stops the tween. That is harmless while time can only go down. It stops being harmless the moment anything adds time.

The zone-clear logic further down is where a reward belongs. When `Common.enemyCountCheck` reaches zero inside a zone and `zoneClearCheck` is false, the code hides the door. If the zone is not the last one, it calls `UI.ZoneClear()` and shows an operator balloon. In the last zone it starts `GameEnd("gameWin")`. So a clear of a non-final zone already has a clear hook. I will hang the time bonus there, right after `UI.ZoneClear()`, and only when `timeAttackMode` is true. Clearing the last zone wins the game, so extra time there would mean nothing.

The time-out path has its own problem. When `playTime.TotalSeconds <= 0`, the code writes a hard-coded zero string and calls `StartCoroutine(GameEnd("gameOver"))`. But `playTime` keeps being decremented, because `Common.GameProgress` is only cleared after the coroutine's 0.1-second wait. So `playTime` goes negative. On each of those steps the countdown block still reformats the label, the zero string then overwrites it, and a new coroutine is started. `GameEnd` guards itself with `gameEndCheck`, so the extra coroutines just return, but they are still wasted starts. The new design needs a clock that never goes below zero and a single, well-defined time-out, because the bonus logic has to know whether the game is already ending.

I will pull the timer into small methods instead of growing the inline block further. `PlayTimeTextUpdate` holds the one format string that now appears five times in `Start` and `EnemyAmountCheck`. The format stays exactly as it is, minutes, seconds and hundredths, each padded to two digits. `TimeAttackTick` does the per-step countdown. It clamps `playTime` to `System.TimeSpan.Zero`, refreshes the text and the colour state, and starts `GameEnd("gameOver")` only while `gameEndCheck` is still false. `GameEnd` sets that flag before its first yield, so a single start is enough. At zero the clamped value formats to "00:00:00", the same text the hard-coded zero string produced. The count-up branch for normal stage mode keeps its addition and just uses the shared text method.

`TimeAttackColorUpdate` replaces the latched warning with a state that follows the clock. At or below the threshold, the balloon and tween fire once per entry into the warning zone, as today. Above the threshold, with `remindTimeCheck` set, the tween is disabled and the flag cleared. The label colour is then chosen from three cases. While a bonus flash is running it uses the bonus colour. Otherwise it is red if the warning is active and the colour captured at `Start` if not. Painting the colour on every step matches what the red branch already did, so the interplay with the tween should be no different from today. I considered keeping the threshold as a bare 20 in two places. A serialized `timeAttackRemindTime` defaulting to 20 keeps that value but puts it in one place. The comparison stays `<=`, as it is now.

For the reward I am adding serialized fields. `timeAttackZoneClearBonus` is the seconds granted per cleared zone and defaults to 0. `timeAttackBonusMaxTime` is an optional ceiling where 0 or less means no cap. `timeAttackBonusColor` and `timeAttackBonusFlashTime` control a short highlight on the timer so the player sees the refill. The bonus defaults to 0 on purpose. Unity gives existing scene instances the field initialiser for a field they have no data for, and every existing time attack stage is tuned around a fixed clock. With a default of 10, every such stage would quietly become easier. With 0, nothing changes until a designer opts in per stage.

The cap needs care. Adding and then clamping to the cap is wrong when the cap is lower than the time already left, for example a stage that starts at 60 seconds with a 30-second cap. A naive clamp would turn a reward into a penalty. So the new total is the smaller of the plain sum and the cap, but never less than what was left before. The bonus can be cut short but never takes time away.

There is a subtle repeat-trigger issue. `zoneClearCheck` is reset whenever `Common.enemyCountCheck` goes back to one or more. A zone that spawns enemies in waves can therefore report a clear more than once within the same `Common.stageBattleZoneNumber`. That already re-runs `UI.ZoneClear()` and the balloon today, but paying out time per wave would be an exploit. I will remember the zone number that last paid a bonus in a private int and pay only once per zone number. `Start` resets `Common.stageBattleZoneNumber` to 0, and zones presumably start at 1 since the zone check requires `> 0`. So an initial value of 0 never blocks the first real zone.

The bonus also must not land after the game has ended. Zone clears are not gated on `Common.GameProgress`. In a tight race the clock can hit zero and start `GameEnd` on the same step the last enemy of a middle zone dies. `TimeAttackAddBonus` therefore returns early when `gameEndCheck` is already true, and also when the configured bonus is not positive. After adding time it calls the text and colour updates right away, so the label shows the new value on the clear step and does not wait for the next tick.

Here are two examples with `timeAttackMaxTime` at 60 and `timeAttackZoneClearBonus` at 15, no cap. The player clears zone 1 with 12.5 seconds left. Today the clock stays at 12.5, red and blinking, and runs out 12.5 seconds later. With the new code it jumps to 27.5 and flashes the bonus colour for half a second. The warning and tween are dropped, and the label returns to its original colour. If it later falls to 20 again, the reminder balloon shows again. Now suppose the cap is 30 and 25 seconds are left: the sum of 40 is cut to 30. With 35 left and the same cap, the result stays at 35 rather than dropping to 30.

For the time-out, take a fixed step of 0.02 seconds with 0.01 seconds left. Today `playTime` becomes -0.01, and for roughly five steps until `GameProgress` is cleared the text is rewritten twice per step and `StartCoroutine` is called each time. With the new code `playTime` is clamped to zero, the label reads "00:00:00" and is red, and exactly one `GameEnd("gameOver")` coroutine is started. `UI.TimeOut()` and `player.Die()` follow as before.

`Start` also gets simpler. It captures the label's colour before anything can tint it and clears the flash timer. In time attack mode it sets `playTime` from `timeAttackMaxTime` and activates the timer UI. It then writes the text once through the shared method instead of in two near-identical branches. The text shown for both modes is unchanged.

Nothing outside the class has to change. The spawn trigger only reaches `door` on this component, which keeps its name and type. The new fields are additive, and all the new methods are private. The `Localization` key and `UI` calls used are the ones already called.

A test, in play mode with a stub stage, should pin down a few things. With bonus 0, a time attack stage behaves exactly as before, apart from the single time-out coroutine and the clamp at zero. A positive bonus is paid once per zone number even if enemy count bounces back and forth within that zone. The cap never lowers the remaining time. Going back above the threshold clears the red colour and the tween. Clearing the final zone pays no bonus and still wins.

@@ -22,10 +22,23 @@
     // 타임어택 모드 기능
     public bool timeAttackMode;
     public float timeAttackMaxTime;
+    // 남은 시간 경고가 뜨는 기준(초)
+    public float timeAttackRemindTime = 20;
+    // 존을 클리어할 때마다 추가되는 시간(초), 0 이하이면 추가 시간 없음
+    public float timeAttackZoneClearBonus = 0;
+    // 추가 시간으로 늘어날 수 있는 최대 시간(초), 0 이하이면 제한 없음
+    public float timeAttackBonusMaxTime = 0;
+    // 추가 시간이 붙었을 때 타이머가 잠시 바뀌는 색과 시간
+    public Color timeAttackBonusColor = Color.green;
+    public float timeAttackBonusFlashTime = 0.5f;
 
     bool remindTimeCheck;
     bool zoneClearCheck;
     System.TimeSpan playTime;
+    Color playTimeDefaultColor;
+    float bonusFlashRemain;
+    // 마지막으로 추가 시간을 받은 존 번호 (같은 존에서 중복 지급 방지)
+    int timeAttackBonusZoneNumber;
 
     bool gameEndCheck;
 
@@ -41,16 +54,23 @@
         door = GameObject.Find("Door");
         door.SetActive(false);
 
+        playTimeDefaultColor = stageBattlePlayTimeText.color;
+        bonusFlashRemain = 0;
+        timeAttackBonusZoneNumber = 0;
+
         if (timeAttackMode)
         {
             playTime = System.TimeSpan.FromSeconds(timeAttackMaxTime);
             UI_StageBattlePlayTime.SetActive(true);
-            stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", playTime.Minutes, playTime.Seconds, playTime.Milliseconds / 10);
-        }
-        else
-        {
-            stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", playTime.Minutes, playTime.Seconds, playTime.Milliseconds / 10);
-        }
+        }
+
+        PlayTimeTextUpdate();
+    }
+
+    // 타이머 텍스트 갱신
+    void PlayTimeTextUpdate()
+    {
+        stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", playTime.Minutes, playTime.Seconds, playTime.Milliseconds / 10);
     }
 
     void EnemyAmountCheck()
@@ -61,36 +81,13 @@
             if (timeAttackMode == true)
             {
                 //타임 어택 모드로 돌입할 때 수행
-                if (Common.GameProgressPlayer == true && Common.GameProgress == true)
-                {
-                    playTime -= System.TimeSpan.FromSeconds(Time.deltaTime);
-                    stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", playTime.Minutes, playTime.Seconds, playTime.Milliseconds / 10);
-                }
-
-                // 타이머가 20초 이하일 때 한 번만 말풍선 뜨기
-                if (playTime.TotalSeconds <= 20)
-                {
-                    stageBattlePlayTimeText.color = Color.red;
-                    if (remindTimeCheck == false)
-                    {
-                        UI.OperatorBallonShow(Localization.Get("TimeRemindOperatorText"), 3);
-                        stageBattlePlayTimeText.GetComponent<TweenAlpha>().enabled = true;
-                        remindTimeCheck = true;
-                    }
-                }
-
-                if (playTime.TotalSeconds <= 0)
-                {
-                    stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
-
-                    StartCoroutine(GameEnd("gameOver"));
-                }
+                TimeAttackTick();
             }
             // 스테이지 클리어 모드로 돌입
             else
             {
                 playTime += System.TimeSpan.FromSeconds(Time.deltaTime);
-                stageBattlePlayTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", playTime.Minutes, playTime.Seconds, playTime.Milliseconds / 10);
+                PlayTimeTextUpdate();
             }
         }
 
@@ -106,6 +103,12 @@
                 if (Common.stageBattleZoneNumber != stageZoneMax)
                 {
                     UI.ZoneClear();
+
+                    // 타임어택 모드라면 존 클리어 보상으로 시간 추가
+                    if (timeAttackMode == true)
+                    {
+                        TimeAttackAddBonus();
+                    }
 
                     //적이 모두 사라진 상태에서 플레이어의 Hp가 60%이상일 때
                     if(player.playerHp > 60)
@@ -143,6 +146,97 @@
         }
     }
 
+    // 타임어택 타이머 진행. 0초 아래로 내려가지 않고, 시간이 다 되면 게임오버를 한 번만 시작
+    void TimeAttackTick()
+    {
+        if (Common.GameProgressPlayer == true)
+        {
+            playTime -= System.TimeSpan.FromSeconds(Time.deltaTime);
+        }
+
+        if (playTime.TotalSeconds <= 0)
+        {
+            playTime = System.TimeSpan.Zero;
+        }
+
+        if (bonusFlashRemain > 0)
+        {
+            bonusFlashRemain -= Time.deltaTime;
+        }
+
+        PlayTimeTextUpdate();
+        TimeAttackColorUpdate();
+
+        if (playTime.TotalSeconds <= 0 && gameEndCheck == false)
+        {
+            StartCoroutine(GameEnd("gameOver"));
+        }
+    }
+
+    // 존 클리어 시 타임어택 추가 시간 지급 (존마다 한 번, 최대 시간을 넘지 않음)
+    void TimeAttackAddBonus()
+    {
+        if (gameEndCheck == true || timeAttackZoneClearBonus <= 0)
+        {
+            return;
+        }
+
+        if (Common.stageBattleZoneNumber == timeAttackBonusZoneNumber)
+        {
+            return;
+        }
+        timeAttackBonusZoneNumber = Common.stageBattleZoneNumber;
+
+        double before = playTime.TotalSeconds;
+        double after = before + timeAttackZoneClearBonus;
+
+        // 최대 시간이 있으면 그 이상 늘어나지 않지만, 남은 시간이 줄어들지는 않음
+        if (timeAttackBonusMaxTime > 0 && after > timeAttackBonusMaxTime)
+        {
+            after = System.Math.Max(before, timeAttackBonusMaxTime);
+        }
+
+        playTime = System.TimeSpan.FromSeconds(after);
+        bonusFlashRemain = timeAttackBonusFlashTime;
+
+        PlayTimeTextUpdate();
+        TimeAttackColorUpdate();
+    }
+
+    // 남은 시간에 따라 타이머 색과 경고 연출 갱신
+    void TimeAttackColorUpdate()
+    {
+        if (playTime.TotalSeconds <= timeAttackRemindTime)
+        {
+            // 타이머가 경고 시간 이하로 내려올 때마다 한 번만 말풍선 뜨기
+            if (remindTimeCheck == false)
+            {
+                UI.OperatorBallonShow(Localization.Get("TimeRemindOperatorText"), 3);
+                stageBattlePlayTimeText.GetComponent<TweenAlpha>().enabled = true;
+                remindTimeCheck = true;
+            }
+        }
+        else if (remindTimeCheck == true)
+        {
+            // 추가 시간으로 경고 시간을 벗어나면 경고 연출 해제
+            stageBattlePlayTimeText.GetComponent<TweenAlpha>().enabled = false;
+            remindTimeCheck = false;
+        }
+
+        if (bonusFlashRemain > 0)
+        {
+            stageBattlePlayTimeText.color = timeAttackBonusColor;
+        }
+        else if (remindTimeCheck == true)
+        {
+            stageBattlePlayTimeText.color = Color.red;
+        }
+        else
+        {
+            stageBattlePlayTimeText.color = playTimeDefaultColor;
+        }
+    }
+
     // 적이 존재하는 하는 스테이지일 때, 적이 없을 경우 Door가 열리기 때문에 FixUpdate을 활용하기로 하였다
     void FixedUpdate()
     {
